The Kakamora challenge test is meant to show that a reward is paid only once, but after a refused collect it checks only the reputation. A second payment of XP or coins to the player would go unnoticed. Each refused collect in that test should also prove that the player's own XP and coins have not moved, so that a double payout fails the test.

The Kakamora test checks the player's XP once, right after the first successful collect, where it expects `xp + 5`. From there on it looks only at the result of `Collect` and at `prof.Proficiency.OffsetXP`. That leaves two refused collects, one straight after the paid one and one after the window's `CollectQuestReward`, where a return of -1 and an unchanged offset count as proof that nothing was paid. They prove it for the reputation only. The reward has a player half too, and that half can be paid twice without any assertion seeing it.

Take a player who starts at 100 XP. The first collect brings them to 105 and the offset to 3. Suppose a broken manager hands out the 5 XP again on the next call but still returns -1 and leaves the offset alone. The player is now at 110, and the present lines pass, because they compare only -1 with -1 and 3 with 3. With the new check, 105 is read before the call and 110 after it, so the test fails on the XP comparison. A correct manager leaves 105 on both sides and passes.

The second refused collect has the same hole. If the player holds 110 after the window's collect and the manager then adds 5 more, the offset is still 6 and the result is still -1, so today nothing fails. Comparing the XP on either side of that call gives 110 against 115 and exposes it. This case matters because two different entry points can pay the same finished task, which is where a double payment seems most likely.

I could repeat `Assert.Equal(xp + 5, player.XP)` after the first refusal, but the second would then need an absolute total that includes what the window's collect gives the player. These lines fix the window's reputation at 3 more, while its player XP is stated nowhere, so I would be guessing. Reading the balances immediately before the refused call avoids that and states the actual rule: a refusal changes nothing. Since the rule applies twice, it belongs in a small helper, `AssertCollectPaysNothing`, beside `Collect`. It compares coins as well as XP, because a refusal should pay in neither currency.

The offset assertions stay in the test, since the helper knows only the player and the challenge, and the values 3 and 6 remain worth pinning exactly. The helper makes the same `Collect` call at the same two points, so the sequence of game actions is unchanged. What it does not cover is how much player XP the window's own collect pays; that amount should be checked against the shipped config before anyone pins it. The comment above the window's total needs a few more words, so that it says the later collect leaves the player's balances alone too.

@@ -138,6 +138,19 @@
 			return ChallengeManager.Mono.CollectChallengeReward(challenge);
 		}
 
+		/// <summary>
+		/// Collects when there is nothing to pay: the call must be refused and must leave both the
+		/// player's coins and the player's XP as they were just before it.
+		/// </summary>
+		static void AssertCollectPaysNothing(Player player, PlayerChallenge challenge)
+		{
+			var coins = player.Coins;
+			var xp = player.XP;
+			Assert.Equal(-1, Collect(challenge));
+			Assert.Equal(coins, player.Coins);
+			Assert.Equal(xp, player.XP);
+		}
+
 		[Fact]
 		public void MauiChallengeAdvancesOnDepositedWoodPaysItsStepCoinsOnceAndCountsTheRound()
 		{
@@ -202,16 +215,19 @@
 			Assert.Equal(xp + 5, player.XP);
 			Assert.Equal(3, prof.Proficiency.OffsetXP);
 
-			Assert.Equal(-1, Collect(kakamora));
+			// The refused collect must repeat neither half of the reward: not the player's XP and
+			// not the reputation.
+			AssertCollectPaysNothing(player, kakamora);
 			Assert.Equal(3, prof.Proficiency.OffsetXP);
 
 			// The event window's collect of a finished task pays it once too.
 			GameService.ActivePlayerService.Deposit(Wood, 3);
 			((KakamoraChallengeBehavior)kakamora.Behaviour).CollectQuestReward(kakamora.ActiveTasks.array[0]);
 			// Three more wood, collected through CollectQuestReward, add another 3 for a total of
-			// 6, and the manager's collect then finds nothing left.
+			// 6. The manager's collect then finds nothing left, for the player or for the
+			// reputation.
 			Assert.Equal(6, prof.Proficiency.OffsetXP);
-			Assert.Equal(-1, Collect(kakamora));
+			AssertCollectPaysNothing(player, kakamora);
 			Assert.Equal(6, prof.Proficiency.OffsetXP);
 		}
 
